The connection test buttons for the NBU API and for SEV OVV give no sign that anything is happening until the result message appears, so a slow service makes the form look hung. Show the usual wait indication during each test, and remove it before the result is shown.

Both handlers call TestConnect directly inside the if condition and go on to MsgBox.Show only once it returns. The call is synchronous, so the handler produces nothing on screen between the click and the result. TestConnect probably makes a request to a remote service, so that gap can last several seconds, and a user may well click again or assume that the program has frozen.

I want to use Globals.MainWindow.ShowWait and HideWait, which are probably already how this form signals a long operation, with the text "Зачекайте...". Moving TestConnect to a background task would keep the form responsive, but it would also let the user change the login or close the form during the test, which is a larger change than this need justifies. Since the call stays on the UI thread, the indication only tells the user to wait and does not unblock the form.

The result has to be kept in a local variable, because the wait indication must be gone before any message box opens. If HideWait ran after the if, it would stay up behind or over a modal message until the user dismissed it. HideWait belongs in a finally block, so that an exception from TestConnect still leaves the handler as it does today but does not leave the indication on screen. Both connected and errMsg are assigned inside the try block, so they are definitely assigned when the if reads them.

Suppose TestConnect takes five seconds and returns true. Under the present lines nothing appears for five seconds, and then "Перевірка з’єднання пройшла успішно" is shown. Under the new lines the wait text is requested first and withdrawn after those five seconds, and then the same message follows. If TestConnect returns false, connected is false and errMsg holds the same text as before. A test should pin down that HideWait runs exactly once per ShowWait, before the message box, and also when TestConnect throws.

@@ -91,7 +91,17 @@
 
 			// Tests the login and password currently typed in the editors, so the values need not
 			// be saved first; on failure the returned error text is shown as it is.
-			if (ObjHelper.NBUStat.TestConnect(uteNbuApiLogin.Text, uteNbuApiPwd.Text, Globals.CurrentFirm, Globals.UserID, out errMsg))
+			bool connected;
+			var waiter = Globals.MainWindow.ShowWait("Зачекайте...");
+			try
+			{
+				connected = ObjHelper.NBUStat.TestConnect(uteNbuApiLogin.Text, uteNbuApiPwd.Text, Globals.CurrentFirm, Globals.UserID, out errMsg);
+			}
+			finally
+			{
+				Globals.MainWindow.HideWait(waiter);
+			}
+			if (connected)
 			{
 				MsgBox.Show("Перевірка з’єднання пройшла успішно", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -111,7 +121,17 @@
 
 			string errMsg;
 
-			if (ObjHelper.SevOvv.TestConnect(tbSEVOVVLogin.Text, tbSEVOVVPwd.Text, Globals.UserID, Globals.CurrentFirmEDRPOU, out errMsg))
+			bool connected;
+			var waiter = Globals.MainWindow.ShowWait("Зачекайте...");
+			try
+			{
+				connected = ObjHelper.SevOvv.TestConnect(tbSEVOVVLogin.Text, tbSEVOVVPwd.Text, Globals.UserID, Globals.CurrentFirmEDRPOU, out errMsg);
+			}
+			finally
+			{
+				Globals.MainWindow.HideWait(waiter);
+			}
+			if (connected)
 			{
 				MsgBox.Show("Перевірка з’єднання пройшла успішно", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
